A validator nested under ChildrenIfValid or ChildrenIfNotValid can arrive with an empty ValidatorParentId and IfParentIsValid, although its place in the tree already gives both. Code that reads the id and flag then sees a child with no parent. After a tree is deserialized, each nested validator should carry its enclosing validator's id and the right flag wherever these came empty. Values that were sent must never be overwritten. Validators marked as root, or naming another parent, stay as they came, and a parent id of 0 is not handed down. The serialized format must not change.

The class describes the link between a validator and its parent twice. One description is structural: a child sits in ChildrenIfValid or in ChildrenIfNotValid of the enclosing ValidatorDto. The other is by value: the child has its own ValidatorParentId and IfParentIsValid. All four are plain auto-properties marked with DataMember, so each travels on its own and nothing compares or completes one from the other.

That is the fault. A sender who builds the tree by nesting alone leaves ValidatorParentId and IfParentIsValid null, and the receiver gets exactly those nulls. The object then says two things at once: it is nested under a parent on a known branch, and it has no known parent and no known branch. Code that walks the tree is fine, while code that flattens it and works from the id and flag probably loses the link.

Take a validator with ManuValidatorId 12, with validator 13 in ChildrenIfValid and validator 14 in ChildrenIfNotValid, both sent without parent data. Today, after reading, 13 and 14 both have ValidatorParentId null and IfParentIsValid null. Once flattened, nothing on them tells which one belongs to the valid branch. With the new behaviour 13 ends up with 12 and true, and 14 with 12 and false.

The first place I consider for this is the setters of the two child lists. They are a poor fit. The lists are ordinary List instances, so a child added after the assignment goes unnoticed. The id of the parent may also be assigned after the lists, and during deserialization the members arrive in the serializer's order, not mine. A setter would often see a ManuValidatorId that is still 0.

The second candidate is to complete the children just before they are written. The comment on the child lists rules that out for me: a validator reachable twice is written twice. On the sending side that is still a single object with a single ValidatorParentId, so it cannot hold the right answer for two places. Completing it there would also alter objects the sender is still using.

On the receiving side the same fact helps. Because the lists serialize by value, each occurrence comes back as its own object, and each can take the id and flag of the place where it sits. Even a validator that sits in both lists of one parent comes back as two copies, one getting true and the other false. So I hook in with OnDeserialized, which lives in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember here.

The callback runs on a validator when its own members have been read, which includes its id and both lists. It only needs to look at direct children, since every nested validator receives the same call for its own lists. There is no recursion of mine to write. If a serializer is configured to preserve references and does hand back a loop, visiting only one level also means the method still finishes.

The rule is to fill gaps and never to correct. If a child arrives with IfParentIsValid false while it sits in ChildrenIfValid, I leave the false alone, because I can't know which of the two the sender meant. The missing id in that case is still filled. Silently replacing a value somebody sent would be a larger change than the problem calls for.

A child whose ValidatorParentId differs from the id of the enclosing validator is left alone completely. If 13 arrives under 12 with ValidatorParentId 99 and a null flag, the flag presumably concerns validator 99, so writing true from its place under 12 would mix two parents in one link. Today it stays 99 and null, and it stays 99 and null afterwards. When the id is 12 and only the flag is null, the flag becomes true.

IsRoot deserves the same caution. A nested validator with IsRoot true already contradicts its position, and giving it a parent would only make the contradiction harder to see. I skip it. IsRoot is nullable, so null and false both count as not marked, and those children are completed.

ManuValidatorId is a plain int, so a parent that has no id yet reads as 0. Handing 0 down would make ValidatorParentId look set while pointing at nothing, so the id stays null there. The flag is still worth filling, because the branch follows from the list and doesn't need an id. A parent with id 0 and one bare child in ChildrenIfValid therefore gives null and true, where today it gives null and null.

The lists themselves need care. A list left null stays null, as the existing comment promises, so the helper returns early for it. A list may also hold a null entry, and that has to be passed over, since an exception in the callback would make a tree unreadable that reads without trouble today.

On compatibility, no DataMember is added, renamed or retyped, so the format is the same in both directions. What does change is that a receiver sees values where it used to see null, and if it sends the tree on, those values go with it. I know that a template result carries one ValidatorDto and a list of them. Those outermost validators are not nested in another ValidatorDto, so they get no parent link, while their children do. Whether any consumer takes a null parent id on a nested validator as a signal still has to be checked.

A test should send trees through DataContractSerializer and read them back. It should pin the 12, 13 and 14 case, a grandchild that takes its own parent's id and not the outermost one, and one instance placed under two parents that comes back with two different links. It should also pin the cases that stay put: a sent flag that disagrees, parent id 99, IsRoot true, a parent id of 0, a null list and a null entry. Last, it should check that the sender's own objects are unchanged after writing. The comments on the affected properties need to state the rule too, because a reader of ValidatorParentId would otherwise assume it is always just what was sent.

@@ -3,7 +3,9 @@
  * each with a path and label; three constants and two operators; error settings; subsidiary,
  * template, action and status data; event codes; and creation data. ChildrenIfValid and
  * ChildrenIfNotValid nest further ValidatorDto lists, and ValidatorParentId and IfParentIsValid
- * carry parent data by id and flag. ToString feeds the DebuggerDisplay attribute.
+ * carry parent data by id and flag. When a nested validator arrives without that id or flag,
+ * they are completed from its place in the tree after deserialization. ToString feeds the
+ * DebuggerDisplay attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,76 @@
 			return ManuValidatorId + " " + ValidatorCode + " (" +   Label + ") " + FieldName1 + " / " + FieldName2;
 		}
 
+		#region Parent link
+
+		/// <summary>
+		/// Runs when the members of this validator have been read, so its id and both child lists
+		/// are known. Only direct children are visited, because every nested validator gets the
+		/// same call for its own lists.
+		/// </summary>
+		[OnDeserialized]
+		private void AfterDeserialization(StreamingContext context)
+		{
+			CompleteParentLinks(ChildrenIfValid, true);
+			CompleteParentLinks(ChildrenIfNotValid, false);
+		}
+
+		private void CompleteParentLinks(List<ValidatorDto> children, bool isValidBranch)
+		{
+			if (children == null)
+			{
+				return;
+			}
+
+			foreach (ValidatorDto child in children)
+			{
+				if (child != null && AcceptsParentLink(child))
+				{
+					CompleteParentLink(child, isValidBranch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False for a child that contradicts its place in the tree, either by being marked as
+		/// root or by naming another parent. Such a child is left as it was sent.
+		/// </summary>
+		private bool AcceptsParentLink(ValidatorDto child)
+		{
+			if (child.IsRoot == true)
+			{
+				return false;
+			}
+
+			return !child.ValidatorParentId.HasValue || child.ValidatorParentId.Value == ManuValidatorId;
+		}
+
+		/// <summary>
+		/// Fills only what is missing. The id 0 means that this validator has no id yet, so it is
+		/// not handed down, while the flag follows from the list alone.
+		/// </summary>
+		private void CompleteParentLink(ValidatorDto child, bool isValidBranch)
+		{
+			if (!child.ValidatorParentId.HasValue && ManuValidatorId != 0)
+			{
+				child.ValidatorParentId = ManuValidatorId;
+			}
+
+			if (!child.IfParentIsValid.HasValue)
+			{
+				child.IfParentIsValid = isValidBranch;
+			}
+		}
+
+		#endregion
+
 		#region Properties
         
 		 
+		/// <summary>
+		/// 0 when not set. Any other value is handed down after deserialization to direct children
+		/// that came without a ValidatorParentId.
+		/// </summary>
 		[DataMember]
 		public int ManuValidatorId { get; set; }
 		[DataMember]
@@ -36,6 +105,9 @@
 		public string ValidatorTypeCode { get; set; }
 		[DataMember]
 		public string Label { get; set; }
+		/// <summary>
+		/// A nested validator that has true here is never given a parent id or flag.
+		/// </summary>
 		[DataMember]
 		public bool? IsRoot { get; set; }
 		[DataMember]
@@ -43,14 +115,22 @@
 		/// <summary>
 		/// Both child lists serialize by value as nested trees, so a validator reachable twice is
 		/// written twice and a cycle between nodes cannot be serialized. A list left null stays
-		/// null.
+		/// null. Each copy that is read back takes its missing parent data from its own place.
 		/// </summary>
 		[DataMember]
 		public List<ValidatorDto> ChildrenIfValid { get; set; }
 		[DataMember]
 		public List<ValidatorDto> ChildrenIfNotValid { get; set; }
+		/// <summary>
+		/// Id of the enclosing validator. A value that was sent is kept, even when it differs from
+		/// the nesting; a missing one is completed after deserialization.
+		/// </summary>
 		[DataMember]
 		public int? ValidatorParentId { get; set; }
+		/// <summary>
+		/// True for an entry of ChildrenIfValid, false for one of ChildrenIfNotValid. Completed
+		/// after deserialization when missing, unless ValidatorParentId names another parent.
+		/// </summary>
 		[DataMember]
 		public bool? IfParentIsValid { get; set; }
 		[DataMember]
